When a promotion starts, ends or changes while the player is in the shop, the two store screens keep showing parts of the old offer. Ball amounts stay at the value worked out when the store was first filled, offer badges that were switched on are never switched off again, and the Pack Manager's second option keeps its offer wording. That wording is also never translated on its own screen. Whenever prices are refreshed, both screens should show amounts, badges and texts for the promotion active at that moment, so players are not shown an offer that no longer applies.

The offer display of the ball store is split across two methods. fillInData works out balonesMultiplicador from banner 7, writes the six amounts and hides the six badges with their labels. UpdatePrices then shows those badges again if banner 7 is active. CustomStart calls them in that order, and its comment says the order is what keeps the badges visible. That works for the first display, but only because both run back to back.

The trouble starts when UpdatePrices runs without fillInData, which is what happens on a switch between the two tabs. At that point promocionActiva may have become null or may carry another id_banner. UpdatePrices has a branch that sets the badges visible and no branch that sets them invisible, and it never works out the amounts again. So it can add the sign of an offer but cannot take one away, and it cannot correct a number.

Take a tier of 500 with banner 7 active when the store is first filled. The multiplier is 2, the amount reads 1000 and the badge is on. The promotion then ends and the player changes tab. Under the present lines the banner 7 condition is false, so the block is skipped: the amount still reads 1000 and the badge is still on. With the new lines ofertaActiva is false, the multiplier is 1, the amount goes back to 500 and visible receives false for the badge and its label.

The opposite direction is wrong too. If no promotion is active at first, the amount reads 500. When banner 7 begins and the player changes tab, the present code turns on all six badges but leaves 500 beneath them, so the screen announces an offer without showing it. With the new lines the same call writes 1000 and shows the badge, because both come from one boolean read at one moment.

The Pack Manager screen has its own version of this. For banner 1 the present code writes OFERTA_PACK_Y_BALONES into entry 1 of text_ball_option on guiPack, and nothing in that branch keeps what was there before. The next line calls setTextLocale on guiStore instead of guiPack. The literal looks like a localisation key, so the Pack screen probably shows the raw key, while the call lands on a ball amount that has no need of it. Pointing that call at guiPack is part of the same repair, since it is the offer text that ends up wrong.

For the ball store I want one method that sets amounts and badges together, called from both fillInData and UpdatePrices. The simpler alternative is to call fillInData from UpdatePrices, but fillInData also decides whether btnVerVideoBtn is enabled from the stored view date. A price refresh would then switch the video button as a side effect, and that has nothing to do with promotions. Separating the offer part leaves the video decision where it is and running when it runs today.

Moving the amounts wholly into UpdatePrices would also be possible, but fillInData is public and anything that calls it by itself would stop getting amounts. Keeping the shared call there costs a second pass over six entries during CustomStart, which is negligible. The one difference for such a caller is that the badges now follow banner 7 instead of always being hidden, which is the correct state anyway. The order in CustomStart no longer protects the badges, so its comment has to give the remaining reason: UpdatePrices recalculates both screens and should stay last.

On the Pack side I clear first and let the existing branches apply whatever the current banner needs. Adding an else to each banner branch would scatter the same line over several places, and a banner added later could easily miss it. A loop over entries 1 to 4 of oferta_option hides their badges before any branch runs. I leave entry 0 alone because the first Pack option never changes with a promotion. If the scene shows any of those four badges by default, this would hide it, so that is worth checking; most likely they start hidden.

The wording of the second Pack option needs a little memory, because its normal text is probably set up in the scene and I do not want to hard-code a guess. The banner 1 branch stores the current text just before overwriting it, and the next UpdatePrices puts it back, runs setTextLocale on it and clears the stored value. If banner 1 is still active the branch simply stores and overwrites again, so repeated refreshes never store the offer wording as the normal one. If banner 1 never appears, the stored value stays null and the text is not touched.

That stored text should be static. The controller serves both screens and there is probably one component on each, so an instance field could let the second component record the offer wording left by the first. Other controllers reach this component and write lastCloseButtonTime on it, so that field stays exactly as it is. The restored text may already be translated when it goes through setTextLocale again. That should be harmless, since UpdatePrices already passes plain store prices through the same call, but it deserves a look in a second language.

This does not make the screens follow a promotion that changes while the player stays on one tab; they catch up at the next refresh. Polling in every frame would be a different decision with its own cost. Which product is requested, and at what price, is not affected either: the work is limited to what the screens display.

A test should run UpdatePrices through changes of banner, not only from a fresh start. Going from 7 to none must halve the shown amounts and hide six badges and six labels, and going from none to 7 must do the reverse. Going from 1 to none must bring back the earlier Pack text, including after two refreshes with banner 1 in between. Going from 4 to 5 must leave only the badge of the last Pack option showing. The enabled state of btnVerVideoBtn should be the same before and after each of those calls.

@@ -31,13 +31,19 @@
     //Productos a la vente
 
     public float lastCloseButtonTime;
+
+    /// <summary>
+    /// Own text of the second Pack Manager option while the banner 1 text replaces it, null the
+    /// rest of the time. Static, so every controller instance shares the same stored text.
+    /// </summary>
+    static string textoPackOriginal;
     
     //Solo importa el parentesis Start() y Update() son propios -- Opcional borrar funcion en caso de no querer usarla
     //Se ejecuta al crear la clase, para coger variables que se han tenido que crear durante el Awake()
     public override void CustomStart()
     {
-        // fillInData hides the offer badges and UpdatePrices may show them again, so this order
-        // keeps the banner 7 badges visible.
+        // Both calls set the ball offer from the current promo; UpdatePrices stays last because it
+        // recalculates both screens.
         fillInData();
         UpdatePrices();
 
@@ -373,18 +379,15 @@
 
 
     /// <summary>
-    /// Sets the ball amounts, hides every offer badge on the ball store and decides whether the
-    /// video button is available.
+    /// Sets the six ball amounts and offer badges of the ball store for the promo active at the
+    /// moment of the call. UpdatePrices calls it too, so a tab switch also refreshes the offer.
     /// </summary>
-    public void fillInData()
+    void actualizarOfertaBalones()
     {
+        bool ofertaActiva = InAppsStriker2.promocionActiva != null && InAppsStriker2.promocionActiva.id_banner == 7;
+
         // Banner 7 doubles each shown ball amount; e.g. a tier of 500 would show as 1000.
-        int balonesMultiplicador = 1;
-
-        if(InAppsStriker2.promocionActiva != null && InAppsStriker2.promocionActiva.id_banner == 7)
-        {
-            balonesMultiplicador = 2;
-        }
+        int balonesMultiplicador = ofertaActiva ? 2 : 1;
 
         App.main.guiStore.FindElement("text_ball_option").array_data[0].text = App.formatNumber(GlobalData.INAPP_COINS_TIER_1 * balonesMultiplicador);
         App.main.guiStore.FindElement("text_ball_option").array_data[1].text = App.formatNumber(GlobalData.INAPP_COINS_TIER_2 * balonesMultiplicador);
@@ -393,13 +396,26 @@
         App.main.guiStore.FindElement("text_ball_option").array_data[4].text = App.formatNumber(GlobalData.INAPP_COINS_TIER_5 * balonesMultiplicador);
         App.main.guiStore.FindElement("text_ball_option").array_data[5].text = App.formatNumber(GlobalData.INAPP_COINS_TIER_6 * balonesMultiplicador);
 
-        // Badges start hidden here; UpdatePrices shows all six when banner 7 is active, so it has
-        // to run after this.
+        if(ofertaActiva)
+        {
+            App.main.guiStore.FindElement("oferta_option").visible = true;
+        }
+
+        // Badges and labels follow the banner in both directions, so they also go away when the
+        // promo ends.
         for(int i = 0; i < 6; i++)
         {
-            App.main.guiStore.FindElement("oferta_option").array_data[i].visible = false;
-            App.main.guiStore.FindElement("text_oferta_option").array_data[i].visible = false;
-        }
+            App.main.guiStore.FindElement("oferta_option").array_data[i].visible = ofertaActiva;
+            App.main.guiStore.FindElement("text_oferta_option").array_data[i].visible = ofertaActiva;
+        }
+    }
+
+    /// <summary>
+    /// Sets the ball amounts and offer badges and decides whether the video button is available.
+    /// </summary>
+    public void fillInData()
+    {
+        actualizarOfertaBalones();
 
         // When no view date is stored, the fixed fallback string is parsed instead, with the
         // invariant culture it was saved in.
@@ -443,16 +459,22 @@
             App.main.guiStore.FindElement("precio_option").array_data[i].setTextLocale();
         }
 
-        // Banner 7 shows the offer element and all six badges and labels that fillInData hid.
-        if(InAppsStriker2.promocionActiva != null && InAppsStriker2.promocionActiva.id_banner == 7)
-        {
-            App.main.guiStore.FindElement("oferta_option").visible = true;
-
-            for(int i = 0; i < 6; i++)
-            {
-                App.main.guiStore.FindElement("oferta_option").array_data[i].visible = true;
-                App.main.guiStore.FindElement("text_oferta_option").array_data[i].visible = true;
-            }
+        // Amounts and badges of the ball store change with the promo, just like the prices.
+        actualizarOfertaBalones();
+
+        // The Pack screen goes back to its state without offers first; the branches below then
+        // apply only what the current banner needs.
+        if(textoPackOriginal != null)
+        {
+            App.main.guiPack.FindElement("text_ball_option").array_data[1].text = textoPackOriginal;
+            App.main.guiPack.FindElement("text_ball_option").array_data[1].setTextLocale();
+            textoPackOriginal = null;
+        }
+
+        // Slot 0 has no promo product, so only the badges of slots 1 to 4 are hidden.
+        for(int i = 1; i < 5; i++)
+        {
+            App.main.guiPack.FindElement("oferta_option").array_data[i].visible = false;
             
         }
 
@@ -465,8 +487,10 @@
         if(InAppsStriker2.promocionActiva != null && InAppsStriker2.promocionActiva.id_banner == 1)
         {
             productsPack[1] = InAppBase.getProductByID(16);
+            // Stored so the next call can put the option's own text back.
+            textoPackOriginal = App.main.guiPack.FindElement("text_ball_option").array_data[1].text;
             App.main.guiPack.FindElement("text_ball_option").array_data[1].text = "OFERTA_PACK_Y_BALONES";
-            App.main.guiStore.FindElement("text_ball_option").array_data[1].setTextLocale();
+            App.main.guiPack.FindElement("text_ball_option").array_data[1].setTextLocale();
 
         }
         else if(InAppsStriker2.promocionActiva != null && InAppsStriker2.promocionActiva.id_banner == 6)
